The engine's reverse lookups do not agree with its forward ones. Saturation temperature from pressure, and temperature from pressure with entropy or enthalpy, come from separate curve fits, so feeding a forward result back in returns a slightly different temperature. Cycle calculations that go back and forth pick up that mismatch as a false change of state. Make these three temperature lookups return the temperature at which the engine's own forward property gives back the requested value. Where no such temperature lies close to today's answer, keep today's answer. Forward property values must not change.

The engine offers three properties that can be asked in both directions. Pressure, entropy and enthalpy each have a forward fit that takes a temperature, and each has a reverse fit that returns one. The reverse fits are independent polynomials, and their comments say as much: a round trip closes only as well as the two fits happen to agree. That is the whole cause of the mismatch. Nothing is miscalculated; two approximations of one curve are being used as if they were exact inverses.

The saturation pair shows it most plainly. At a saturation temperature of 0, CalculatePressure returns its constant term, 21.1965484. Passing that pressure to the reverse fit means a natural log of about 3.05384, and the sixth-degree polynomial then sums to roughly 0.0017 rather than 0. The gap is small, but it is systematic and depends on where on the curve the caller is, so a calculation that compares a state with its own saturation point sees a difference that the inputs do not contain.

I have to pick one direction as the reference. The forward fits are the natural choice: the task wants their values left alone, and they supply the pressure, entropy and enthalpy that a caller later feeds back in. Once they are the reference, the reverse question has a clear definition: find the temperature at which the forward fit equals the requested value. The existing reverse polynomials are still very useful, because they already land close to that temperature.

So I keep each reverse polynomial as a first estimate and correct it with Newton steps against its forward fit. The alternative of retuning the reverse coefficients would only shrink the gap, and I have no source data here to fit against. A bisection search would need a bracket, and none of these methods states a valid temperature range I could use for one. Newton needs only a starting point and a slope, and the starting point is already there.

For the slopes I differentiate the three forward polynomials with respect to temperature at fixed pressure. This repeats their coefficients, which I do not love, since anyone who changes a forward fit should change its slope as well. A finite difference would avoid the repetition but would need a step size that suits three properties of very different magnitude. The repetition is also fairly harmless: convergence is judged on the forward fit's own residual divided by the slope, so a moderately wrong slope costs extra passes and does not move the answer to a different root.

The correction loop belongs in one shared method, RefineTemperature, taking the forward fit, its slope, the target and the estimate. The saturation lookup can hand over CalculatePressure directly, because it already has a single temperature argument. The entropy and enthalpy lookups close over their pressure, so the loop itself only ever deals with one unknown. Writing the loop three times would invite three slightly different stopping rules.

Taking the same example through the new lines: the target is 21.1965484 and the estimate is about 0.0017. The slope of the pressure fit there is about 0.5, so the first step removes nearly all of the error and leaves something of the order of 1E-8. The second step removes that, and the third is below the tolerance of 1E-9, so the method returns 0 to within that tolerance. Three passes over a short polynomial is a modest cost for a lookup.

The fits are only polynomials, and away from the region they describe they can bend the wrong way, so the refinement must know when to give up. All three properties should rise with temperature in the liquid, so a slope that is not positive means the forward fit is no longer meaningful there. I also limit the total movement to 5 degrees from the estimate. In both cases, and also when 20 steps do not settle, the method returns the untouched estimate, which is exactly what the caller gets at present.

A pressure of 1 exercises that path. Its log is 0, so the saturation polynomial returns its constant, -139.948852. At that temperature the slope of CalculatePressure comes out at about -1.11, which is wrong for a saturation curve. The refinement stops on its first check and hands back -139.948852, the same number as before. Without the slope test, Newton would walk towards whatever root the polynomial happens to have, and the answer could be worse than the one it replaces.

Inputs that are not physical need the same care. The saturation comment already says that zero pressure gives -Infinity from the log and that a negative one gives NaN, with no finite temperature in either case. I write both range checks in negated form, so that a NaN slope or a NaN distance fails them and falls through to the estimate. A non-finite estimate therefore comes back as it went in, and no new exception appears. An infinite target also ends at the estimate, because the reverse polynomial already turns it into NaN and the slope check then fails.

The 5 degree limit is a judgement rather than something derived from the fits. It is generous next to the 0.0017 gap in the example and still small enough to stop the method jumping to a distant root. It does mean that, somewhere at the edge of the usable range, the result can switch from refined to unrefined between neighbouring inputs. I accept that, since the alternative is to trust the forward fit where it disagrees badly with its own inverse, and the comments should say when the fallback applies.

Callers reach these methods through the engine's delegates, and none of the signatures change. The saturated engine obtains this one from GetEngine, so any temperature lookups it forwards will probably shift by the same small amounts; that is the intended effect, but it is worth checking whether anything compares those temperatures with stored figures. The platform calculation project has its own class of the same name with the same set of private fits, so it most likely keeps its present behaviour.

Several comments become false and have to move with the code. The header says that CalculatePrandtlNumber is the only fit that calls other fits, which stops being so once three lookups evaluate forward fits. The remarks on the saturation, entropy and enthalpy lookups promise only approximate round trips and describe direct polynomials. Each should instead state that the polynomial is a starting estimate and that the estimate is returned when refinement does not succeed.

A test should run round trips through the delegates on a grid of liquid states: temperature to saturation pressure and back, and temperature with pressure to entropy and to enthalpy and back, each closing to well under 1E-6. It should include the saturation case at temperature 0, where the present result is visibly off. It should also pin the fallback, with pressure 1 giving -139.948852 and a negative pressure giving NaN, and confirm that the forward properties return the same values as they do now.

@@ -3,8 +3,12 @@
  * below. Each fit expands its inputs into power arrays with propmat and sums fixed-coefficient
  * polynomial terms, with pressure–temperature cross terms for the two-input properties. The
  * saturation fits each run one way: CalculatePressure takes a temperature, and
- * CalculateSaturationTemperature takes the log of a pressure. CalculatePrandtlNumber is the only
- * fit that calls other fits, combining specific heat, viscosity and conductivity. All methods are
+ * CalculateSaturationTemperature starts from the log of a pressure. The three fits that return a
+ * temperature only supply a first estimate: RefineTemperature then corrects it with Newton steps
+ * until the matching forward fit gives back the requested pressure, entropy or enthalpy. The
+ * forward fits are therefore the reference, and each has a slope method that must be kept in step
+ * with its coefficients. CalculatePrandtlNumber combines the specific heat, viscosity and
+ * conductivity fits. All methods are
  * static and keep no state, so one engine from GetEngine can serve any number of calls.
  */
 using System;
@@ -14,6 +18,22 @@
 {
     public partial class EesR134ALiquidEngine
     {
+        /// <summary>
+        /// Size of the last Newton step, in degrees, at which a refined temperature is accepted.
+        /// </summary>
+        private const double TemperatureTolerance = 1E-9;
+
+        /// <summary>
+        /// Furthest a refined temperature may lie from its first estimate, in degrees. A larger
+        /// correction means the forward and inverse fits no longer describe the same state.
+        /// </summary>
+        private const double MaxTemperatureCorrection = 5;
+
+        /// <summary>
+        /// Newton steps allowed before the refinement is given up.
+        /// </summary>
+        private const int MaxRefinementSteps = 20;
+
         /// <summary>
         /// Returns a new LiquidEngine on each call, with every calculation delegate bound to a
         /// static method of this class and the type tags set to the Ees engine for liquid R134A.
@@ -61,6 +81,46 @@
         }
 
         /// <summary>
+        /// Corrects a temperature estimate with Newton steps until fit gives back target. Both
+        /// fit and slope take a temperature, and slope is the derivative of fit.
+        /// The estimate itself is returned when it cannot be improved safely: when the slope is
+        /// not positive, when the result would move more than MaxTemperatureCorrection away, or
+        /// when MaxRefinementSteps do not settle it. A NaN or infinite estimate also comes back
+        /// unchanged.
+        /// </summary>
+        private static double RefineTemperature(Func<double, double> fit, Func<double, double> slope,
+                                                double target, double estimate)
+        {
+            var refined = estimate;
+            for (int i = 0; i < MaxRefinementSteps; i = i + 1)
+            {
+                // Pressure, entropy and enthalpy all rise with temperature, so any other slope
+                // means the polynomial has left the range it describes. The comparison is negated
+                // so that NaN is rejected as well.
+                var gradient = slope(refined);
+                if (!(gradient > 0))
+                {
+                    return estimate;
+                }
+
+                var step = (fit(refined) - target) / gradient;
+                refined = refined - step;
+
+                // Negated for the same reason: a NaN distance must not pass.
+                if (!(Math.Abs(refined - estimate) <= MaxTemperatureCorrection))
+                {
+                    return estimate;
+                }
+
+                if (Math.Abs(step) < TemperatureTolerance)
+                {
+                    return refined;
+                }
+            }
+            return estimate;
+        }
+
+        /// <summary>
         /// No freezing-point fit exists for this refrigerant: NaN.
         /// </summary>
         private static double CalculateFreezingTemperature(double Pressure, double Temperature)
@@ -86,6 +146,22 @@
             return entropy;
         }
         /// <summary>
+        /// Derivative of CalculateEntropy with respect to temperature at constant pressure, term by
+        /// term from the same coefficients. The terms in pressure alone drop out.
+        /// </summary>
+        private static double CalculateEntropySlope(double pressure, double temperature)
+        {
+            var tarr = propmat(temperature, 3);
+            var parr = propmat(pressure, 3);
+            var slope = +6.74284904E-04 - 2 * 4.48348930E-07 * tarr[1] + 3 * 9.17499720E-10 * tarr[2]
+                        + 4 * 1.62146254E-11 * tarr[3] + 2.10756508E-08 * parr[1]
+                        - 2 * 2.94615649E-11 * parr[1] * tarr[1] - 3 * 1.19244981E-11 * parr[1] * tarr[2]
+                        - 1.22117964E-10 * parr[2] + 2 * 3.12000581E-12 * parr[2] * tarr[1]
+                        + 3 * 7.18484903E-15 * parr[2] * tarr[2] + 1.49708597E-13 * parr[3]
+                        - 2 * 5.12975090E-15 * parr[3] * tarr[1] + 3 * 9.38452100E-18 * parr[3] * tarr[2];
+            return slope;
+        }
+        /// <summary>
         /// Saturation pressure as a sixth-degree polynomial in saturation temperature alone; at a
         /// temperature of 0 it returns the constant term.
         /// </summary>
@@ -97,11 +173,24 @@
             return pressure;
         }
         /// <summary>
+        /// Derivative of CalculatePressure with respect to saturation temperature, term by term
+        /// from the same coefficients.
+        /// </summary>
+        private static double CalculatePressureSlope(double saturationTemperature)
+        {
+            var tarr = propmat(saturationTemperature, 5);
+            var slope = 4.99356965E-01 + 2 * 4.54783905E-03 * tarr[1] + 3 * 1.88260792E-05 * tarr[2]
+                        + 4 * 5.57467973E-08 * tarr[3] - 5 * 2.91990595E-10 * tarr[4]
+                        + 6 * 8.55327950E-13 * tarr[5];
+            return slope;
+        }
+        /// <summary>
         /// Saturation temperature as a sixth-degree polynomial in the natural log of pressure, so
         /// pressure must be positive: Math.Log gives -Infinity at zero and NaN below it, and
-        /// neither yields a finite temperature. This fit is separate from CalculatePressure, so
-        /// passing one's result to the other gives back the start value only as closely as the two
-        /// fits agree.
+        /// neither yields a finite temperature. The polynomial is a first estimate that is refined
+        /// against CalculatePressure, so passing one's result to the other gives back the start
+        /// value. Where the refinement fails, the estimate is returned and the two agree only as
+        /// closely as the fits do.
         /// </summary>
         private static double CalculateSaturationTemperature(double pressure)
         {
@@ -109,7 +198,7 @@
             var parr = propmat(lp, 6);
             var saturationTemperature = -1.39948852E+02 + 9.62126639E+01 * parr[1] - 4.79065985E+01 * parr[2] + 1.80712374E+01 * parr[3]
                                         - 3.52809630E+00 * parr[4] + 3.67578033E-01 * parr[5] - 1.54613824E-02 * parr[6];
-            return saturationTemperature;
+            return RefineTemperature(CalculatePressure, CalculatePressureSlope, pressure, saturationTemperature);
         }
         /// <summary>
         /// Conductivity from fifth-degree single-variable terms in pressure and temperature plus
@@ -227,10 +316,28 @@
             return enthalpy;
         }
         /// <summary>
+        /// Derivative of CalculateEnthalpy with respect to temperature at constant pressure, term
+        /// by term from the same coefficients. It serves the refinement only; the specific heat of
+        /// the engine comes from its own fit.
+        /// </summary>
+        private static double CalculateEnthalpySlope(double pressure, double temperature)
+        {
+            var tarr = propmat(temperature, 3);
+            var parr = propmat(pressure, 3);
+            var slope = +3.09858844E-01 + 2 * 1.24785023E-04 * tarr[1] + 3 * 7.56118225E-08 * tarr[2]
+                        + 4 * 1.14743220E-08 * tarr[3] + 1.70853826E-05 * parr[1]
+                        - 2 * 2.31129981E-08 * parr[1] * tarr[1] - 3 * 7.91425646E-09 * parr[1] * tarr[2]
+                        - 8.36924946E-08 * parr[2] + 2 * 2.15842120E-09 * parr[2] * tarr[1]
+                        + 3 * 4.52895335E-12 * parr[2] * tarr[2] + 1.02209639E-10 * parr[3]
+                        - 2 * 3.54289274E-12 * parr[3] * tarr[1] + 3 * 6.78842845E-15 * parr[3] * tarr[2];
+            return slope;
+        }
+        /// <summary>
         /// Inverse fit in which entropy takes the place temperature has in the forward fits, so
-        /// tarr here holds powers of entropy. It is a direct polynomial and not a solve of
-        /// CalculateEntropy, so temperature to entropy and back matches only within the accuracy of
-        /// both fits.
+        /// tarr here holds powers of entropy. The polynomial is a first estimate that is refined
+        /// against CalculateEntropy at the same pressure, so temperature to entropy and back
+        /// closes. Where the refinement fails, the estimate is returned and the match is only
+        /// within the accuracy of both fits.
         /// </summary>
         private static double CalculateTemperatureFromPressureAndEntropy(double pressure, double entropy)
         {
@@ -242,11 +349,15 @@
                             + 5.06978061E+01 * parr[1] * tarr[3] + 4.34560481E-04 * parr[2] * tarr[1] - 3.06880819E-03 * parr[2] * tarr[2]
                             - 4.32306677E-02 * parr[2] * tarr[3] - 8.48834304E-07 * parr[3] * tarr[1] + 1.26355218E-05 * parr[3] * tarr[2]
                             - 1.80986207E-05 * parr[3] * tarr[3];
-            return temperature;
-        }
-        /// <summary>
-        /// Inverse fit with tarr holding powers of enthalpy. Being independent of
-        /// CalculateEnthalpy, a round trip through the two agrees only as closely as the fits do.
+            return RefineTemperature(T => CalculateEntropy(pressure, T),
+                                     T => CalculateEntropySlope(pressure, T),
+                                     entropy, temperature);
+        }
+        /// <summary>
+        /// Inverse fit with tarr holding powers of enthalpy. The polynomial is a first estimate
+        /// that is refined against CalculateEnthalpy at the same pressure, so a round trip through
+        /// the two closes. Where the refinement fails, the estimate is returned and they agree
+        /// only as closely as the fits do.
         /// </summary>
         private static double CalculateTemperatureFromPressureAndEnthalpy(double pressure, double enthalpy)
         {
@@ -258,7 +369,9 @@
                        - 1.06230528E-09 * tarr[1] * parr[3] - 7.94145248E-06 * tarr[2] * parr[1] - 1.31369927E-08 * tarr[2] * parr[2]
                        + 3.02717112E-11 * tarr[2] * parr[3] + 2.29528580E-07 * tarr[3] * parr[1] - 1.43300070E-10 * tarr[3] * parr[2]
                        - 8.54178387E-14 * tarr[3] * parr[3];
-            return temperature;
+            return RefineTemperature(T => CalculateEnthalpy(pressure, T),
+                                     T => CalculateEnthalpySlope(pressure, T),
+                                     enthalpy, temperature);
         }
         /// <summary>
         /// Surface tension as a cubic in T alone, with no pressure input. At T = 0 it returns the
